Stopping an interaction before it finishes throws away all the time already spent. If a player reviving a teammate, or a drone building a turret, lets go for a moment, the next attempt waits the whole Duration again, even though they never left the object. Some interactables should instead remember how far the use got and finish only what remains, for as long as a user stays engaged. It should be an option per object, off by default so today's behaviour is unchanged. The object should also report how far the current use has progressed, so the interface can show a resumed use correctly.

Today a use is a single coroutine. `StartInteracting` moves the object to InUse and starts `Use`, which waits `new WaitForSeconds(Duration)` and then makes the exchange. Any change away from InUse goes through `SetState`, which stops that coroutine and sets `_use` to null, as the comment "Leaving InUse by any road ends the use without an exchange" says. Nothing records how long the coroutine had already run. When `StopInteracting` puts the object back to Engaged, the next `StartInteracting` starts a fresh coroutine that waits the full `Duration` again.

For a revive, which is set up elsewhere with a `Duration` of 3f, this means a player who holds for 2 seconds, releases and presses again needs another full 3 seconds. That is the design for some objects, but for a revive or a turret build it feels like lost work, because the player never left the trigger. I want a per-object choice: keep the time spent while the object stays engaged, and finish only what remains.

I will add a public `KeepProgress` flag next to `Duration` and `Requirement`, so it is set in the inspector like the others. Its default is false, so every existing object keeps today's behaviour. Two private fields carry the state: `_elapsed` for the time kept from stopped uses, and `_useStart` for the `Time.time` at which the running use began.

The banking belongs in `SetState`, at the one place a running use gets stopped. When the value is not InUse and `_use` is not null, the coroutine is stopped as before. If `KeepProgress` is set, `Time.time - _useStart` is then added to `_elapsed`. Putting it there, rather than only in `StopInteracting`, covers every road out of InUse. It also means I only have to decide once, in one place, when the kept time is thrown away.

The kept time should last only while someone could resume the use. Right after the stop block, whenever the new value is neither Engaged nor InUse, `_elapsed` goes back to zero. That covers the last user leaving (`OnTriggerExit` sets Enabled), the object being disabled from outside, and the end of a use, since `Use` always finishes with Used or Enabled. I reset before `OnChangeState` is raised, so a listener that reads the progress in its handler already sees zero.

The existing engaged-users block also runs for non-Engaged, non-InUse states, but it runs after the callback. I leave that block and its broadcast order alone and add a separate condition.

`Use` then waits `Mathf.Max(0f, Duration - _elapsed)` instead of `Duration`. The clamp matters in one edge case. If a stop arrives in the same frame as the wait would have ended, the banked time can slightly exceed `Duration`, and a negative wait should become an immediate finish. I record `_useStart` in `StartInteracting` before `SetState(InteractState.InUse)`. When `OnChangeState` fires for InUse, `_use` is still null, because `StartCoroutine` runs after `SetState`. So a listener at that moment sees exactly the banked time.

I also considered a frame loop that adds `Time.deltaTime` until `Duration` is reached. That would make pausing trivial, but it replaces the file's plain `WaitForSeconds` with per-frame work for every object. It also changes nothing when `KeepProgress` is off, so it buys nothing. Recording a start time keeps one wait per use, and the arithmetic happens only on a stop.

`WaitForSeconds` and `Time.time` both follow scaled time, so the banked amount and the remaining wait are measured the same way.

Progress now survives a stop, so a progress display that assumes each use starts from zero would be wrong for a resumed use. The progress bar probably takes `Interactable.Duration` as its total and times the use itself from the state change. Since that is outside this class, I will expose read-only `Elapsed` and `Progress` properties and leave the consumer as it is. `Elapsed` is `_elapsed` plus, while `_use` is running, `Time.time - _useStart`, capped at `Duration`. `Progress` is `Elapsed / Duration`, or 0 when `Duration` is not positive, to avoid dividing by zero. Nothing about existing members changes. `Duration`, `OnChangeState`, `StartInteracting(...)`, `StopInteracting()` and the `ItemState` setter keep their signatures and their results when the flag is off.

Sync needs a thought. `SendState` sends only the state byte, and I do not want to change that message. The kept time therefore lives only on the side that ran the use. The `ItemState` setter already turns an incoming Engaged or Enabled into InUse while a local use runs, so a remote state arriving mid-use does not stop it and does not bank anything. A remote Enabled with users still engaged becomes Engaged, which keeps the banked time. A remote Disabled or Used stops the use, banks it briefly and then drops it along with the engaged users. That matches what the flag promises.

Several users could share one object. Progress belongs to the object, not to a user. If one player stops at 2 seconds and another engaged player starts, the second finishes in 1 second. I think that is right for a revive or a build. When users leave, the time is dropped only when the last engaged user leaves, because only then does `OnTriggerExit` move the object to Enabled.

For the example: `Duration` is 3, the use is held from t=10 to t=12, then stopped, and a new use starts at t=13. Today `_elapsed` does not exist, the second wait is 3 seconds, and the exchange happens at t=16. With `KeepProgress` set, the stop banks 2 seconds, `Progress` reads about 0.67 at the second start, the wait is 1 second, and the exchange happens at t=14. If instead the only user walks out at t=12.5, the state goes to Enabled and `_elapsed` is reset to 0. A later use waits the full 3 seconds, just as it does today.

Comments that the change makes false need updating. That means the class summary's "keeps it InUse for Duration", the `StopInteracting` summary and the `OnTriggerExit` summary, which should now mention that kept progress is dropped.

A test should pin down four things. With the flag off, the wait after a stop is always the full `Duration`. With it on, stop-and-restart finishes after `Duration` minus the banked time. Leaving the trigger, or any Enabled, Disabled or Used state, resets `Elapsed` to zero. `Progress` reads 0 for a zero `Duration` and never exceeds 1.

@@ -5,7 +5,9 @@
 /// <summary>
 /// An object players and drones use (turret, generator, charge port, pickup, a dead player to
 /// revive). A user entering the trigger engages it; StartInteracting keeps it InUse for Duration,
-/// then makes the exchange its ItemType implies. Every change of ItemState is raised through
+/// then makes the exchange its ItemType implies. With KeepProgress, a use stopped before its end
+/// keeps the time spent while the object stays engaged, and the next use runs only the rest of
+/// Duration. Every change of ItemState is raised through
 /// OnChangeState with the current user and, on a synced object, sent to the other side.
 /// </summary>
 public class HRDInteractable : MonoBehaviour {
@@ -13,6 +15,13 @@
     public InteractType ItemType;
     public InteractableRequrement Requirement;
     public float Duration;
+
+    /// <summary>
+    /// When set, a use stopped before its end keeps the time already spent, so the next
+    /// StartInteracting waits only for what remains of Duration. The kept time is dropped once the
+    /// object is neither engaged nor in use (the last user left, it was disabled or it was used).
+    /// </summary>
+    public bool KeepProgress;
 
     public event InteractableEvent OnChangeState;
 
@@ -21,6 +30,12 @@
     private IInteractableUser _user;
     private Coroutine _use;
     private InteractableData _data;
+
+    /// <summary>
+    /// Time kept from stopped uses, and the Time.time at which the running use started.
+    /// </summary>
+    private float _elapsed;
+    private float _useStart;
 
     /// <summary>
     /// The objects of the users that engaged it and have not left yet.
@@ -45,12 +60,41 @@
         }
     }
 
+    /// <summary>
+    /// Time spent toward the current use: what stopped uses kept plus the running use, capped at
+    /// Duration. Zero once the object is neither engaged nor in use.
+    /// </summary>
+    public float Elapsed {
+        get {
+            float elapsed = _elapsed;
+            if (_use != null) {
+                elapsed += Time.time - _useStart;
+            }
+            return Mathf.Min(elapsed, Duration);
+        }
+    }
+
+    /// <summary>
+    /// Elapsed as a share of Duration, from 0 to 1; 0 when Duration is not positive.
+    /// </summary>
+    public float Progress {
+        get { return Duration > 0f ? Elapsed / Duration : 0f; }
+    }
+
     void SetState(InteractState value) {
         _itemState = value;
-        // Leaving InUse by any road ends the use without an exchange.
+        // Leaving InUse by any road ends the use without an exchange; with KeepProgress the time
+        // it ran is kept for the next use.
         if (value != InteractState.InUse && _use != null) {
             StopCoroutine(_use);
             _use = null;
+            if (KeepProgress) {
+                _elapsed += Time.time - _useStart;
+            }
+        }
+        // Kept time outlives a stop only while the object stays engaged.
+        if (value != InteractState.Engaged && value != InteractState.InUse) {
+            _elapsed = 0f;
         }
         if (OnChangeState != null) {
             OnChangeState(_itemState, _user);
@@ -74,13 +118,15 @@
             return false;
         }
         _user = user;
+        _useStart = Time.time;
         SetState(InteractState.InUse);
         _use = StartCoroutine(Use());
         return true;
     }
 
     /// <summary>
-    /// Cancels a use before its end; the users inside stay engaged.
+    /// Cancels a use before its end; the users inside stay engaged. Without KeepProgress the time
+    /// spent is lost; with it, the next use resumes from there.
     /// </summary>
     public void StopInteracting() {
         if (_itemState == InteractState.InUse) {
@@ -89,7 +135,7 @@
     }
 
     IEnumerator Use() {
-        yield return new WaitForSeconds(Duration);
+        yield return new WaitForSeconds(Mathf.Max(0f, Duration - _elapsed));
         _use = null;
 
         InteractState next = InteractState.Used;
@@ -181,7 +227,8 @@
     }
 
     /// <summary>
-    /// The last engaged user to leave returns it to Enabled, cancelling a use still running.
+    /// The last engaged user to leave returns it to Enabled, cancelling a use still running and
+    /// dropping any time kept from a stopped use.
     /// </summary>
     void OnTriggerExit(Collider other) {
         if (!_engaged.Remove(other.gameObject)) {
